The scale state has no safe way for code outside the mouse-wheel path to move or resize the visible window. The only public ways in, setting the offset or the visible width, neither check bounds nor notify. A caller can push the window past the end of the data, and views bound to PropertyChanged never hear about it.

The state needs a way to set the visible window, and to scroll it by a pixel amount, that keeps it inside the total width and notifies listeners once when something actually changes. Callers use these as SetVisibleRange and ScrollBy.

ScaleInfo keeps four numbers: TotalWidth, OffsetSample, OffsetWidth and MouseWeelCount. Only three operations raise PropertyChanged. Init and Update announce "TotalWidth", and Apply announces "OffsetSample" as a single notice for a change of all four values. Other code can also call SetSampleOffset and SetOffsetWidth. These only assign the protected setters. They do not notify and they do not check the value against anything.

That leaves a real gap. Take a TotalWidth of 1000 with a visible window at offset 200 and width 400. If a caller calls SetSampleOffset(900), the window now runs from 900 to 1300. The play position layer works out its end time as Duration * (OffsetSample + OffsetWidth) / TotalWidth, so it would put the right edge at 1.3 times the duration. Nothing is told either. A layer that listens to PropertyChanged keeps drawing the old window until some unrelated Init, Update or Apply happens to fire. The render data code can use the raw setters safely because it computes offsets like _oscillogramLegth - OffsetWidth itself. The example code, which calls Init and then SetOffsetWidth(points.Length / seconds), shows that outside callers also want to shape the window directly. Today the only way for them to do it is the unchecked, silent way.

I want two new entry points. SetVisibleRange(offset, width) sets the whole window at once. ScrollBy(delta) moves it by a number of pixels and keeps its width. Both clamp and both notify. I am not changing SetSampleOffset or SetOffsetWidth. Their current behaviour is what the render data relies on: it writes an offset and then recomputes samples per pixel itself, without a notification looping back through its own handler. Making those setters clamp or raise events would change what existing callers get. So they stay exactly as they are, and their doc comments will say plainly that they neither check bounds nor notify, with a pointer to the new methods.

The clamping rule follows from what the numbers mean. The width must be at least 1 and at most TotalWidth. The offset must be at least 0 and at most TotalWidth minus the clamped width. I clamp the width first because the upper bound on the offset depends on it. With TotalWidth 1000, SetVisibleRange(900, 400) keeps the width at 400 and pulls the offset back to 600, so the window ends exactly at 1000. SetVisibleRange(0, 5000) becomes width 1000 at offset 0, which is the whole data. I considered allowing a width of 0. Update treats OffsetWidth <= 0 as "empty file" and re-inits on the next resize, so a range setter that can produce that state would quietly wipe the zoom later. A minimum of 1 avoids this.

When TotalWidth is zero or negative there is nothing to clamp against, so SetVisibleRange returns false and leaves the state alone. That matches the existing "no data" reading: Init has either not run yet or ran with an empty length. Both methods return a bool so a caller can tell a real move from a no-op, for example a scroll pressed against the edge. Existing void methods are untouched, so no signature that callers rely on changes.

For notification I follow Apply's convention and raise a single "OffsetSample" notice for the combined change, and only when the width or the offset actually differs from before. Listeners already treat "OffsetSample" as "the window moved", since that is what Apply sends. A second event name would need every layer handler checked first, and that probably is not worth it. Raising both "OffsetSample" and "OffsetWidth" would make handlers redraw twice for one logical change.

ScrollBy has to add delta to OffsetSample, and a very large delta can overflow int. I do the addition in long and clamp through a small private Clamp(long, int, int) helper. The helper also serves SetVisibleRange, where an int argument widens to long implicitly. Math.Clamp is not available on every framework a WPF control targets, and the helper is a few lines. After that, ScrollBy simply calls SetVisibleRange with the computed offset and the current OffsetWidth, so both methods share one set of bounds and one notification rule. From offset 200, width 400, total 1000, ScrollBy(-300) lands at 0 and notifies. ScrollBy(1000) lands at 600 and notifies. A further ScrollBy(50) stays at 600 and returns false with no event.

Two edge cases are worth naming. If the current OffsetWidth is larger than TotalWidth, which the raw setter allows, ScrollBy shrinks it to TotalWidth, because it passes through the same clamp. That is the correct repair rather than a surprise. If OffsetWidth was set to 0 by hand, ScrollBy produces a width of 1. MouseWeelCount is left alone in both methods. It counts wheel steps, and the vertical box uses it to decide whether to show the minimap. A programmatic range change is not a wheel step, so guessing a count for it would be wrong.

The file's header comment currently says that only Init, Update and Apply raise PropertyChanged and that the setters do not. That will become false, so it needs to list the two new methods too and say they keep the window inside the data. The doc comment on SetSampleOffset gains "or checking bounds", and SetOffsetWidth gets a matching summary. Both mention the new methods.

A test should attach a PropertyChanged handler the way the existing tests collect property names, call Init(1000), and then check a few things. SetVisibleRange(900, 400) should give offset 600, width 400, one "OffsetSample" entry and a true result. Repeating the same call should add no entry and return false. SetVisibleRange(0, 5000) should give width 1000 at offset 0. ScrollBy(int.MaxValue) should not throw and should stop at TotalWidth - OffsetWidth. On a fresh ScaleInfo with TotalWidth 0, both calls should return false and raise nothing. The test should also assert that SetSampleOffset(900) still sets exactly 900 with no event, so the old behaviour is pinned.

@@ -2,7 +2,8 @@
  * Holds the horizontal zoom and scroll state of an oscillogram view in pixel units: total width,
  * visible width, start offset and wheel zoom count. Init resets it to show everything, Update
  * rescales it when the window width changes, and Apply copies another instance's state. Only Init,
- * Update and Apply raise PropertyChanged; the setters do not.
+ * Update, Apply, SetVisibleRange and ScrollBy raise PropertyChanged; the setters do not. The last
+ * two also keep the visible window inside the total width.
  */
 using System;
 using System.Windows;
@@ -70,16 +71,56 @@
         }
 
         /// <summary>
-        /// Changes the offset without raising PropertyChanged.
+        /// Changes the offset without raising PropertyChanged or checking bounds.
+        /// Use SetVisibleRange or ScrollBy for a checked, notified change.
         /// </summary>
         public virtual void SetSampleOffset(int offset)
         {
             OffsetSample = offset;
         }
 
+        /// <summary>
+        /// Changes the visible width without raising PropertyChanged or checking bounds.
+        /// Use SetVisibleRange for a checked, notified change.
+        /// </summary>
         public virtual void SetOffsetWidth(int width)
         {
             OffsetWidth = width;
+        }
+
+        /// <summary>
+        /// Moves and resizes the visible window in one step. The width is kept within
+        /// 1..TotalWidth and the offset within 0..TotalWidth - width, so the window never
+        /// leaves the data. Like Apply, one OffsetSample notification stands for the change,
+        /// and nothing is raised when the state stays the same. MouseWeelCount is not touched.
+        /// Returns true if the window changed; false if it did not or there is no data.
+        /// </summary>
+        public virtual bool SetVisibleRange(int offset, int width)
+        {
+            if (TotalWidth <= 0)
+            {
+                return false;
+            }
+            int newWidth = Clamp(width, 1, TotalWidth);
+            int newOffset = Clamp(offset, 0, TotalWidth - newWidth);
+            if (newWidth == OffsetWidth && newOffset == OffsetSample)
+            {
+                return false;
+            }
+            OffsetWidth = newWidth;
+            OffsetSample = newOffset;
+            RisePropertyChanged("OffsetSample");
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the visible window by delta pixels, keeping its width and stopping at the
+        /// edges of the data. Follows the same bounds and notification rules as SetVisibleRange.
+        /// </summary>
+        public virtual bool ScrollBy(int delta)
+        {
+            int offset = Clamp((long)OffsetSample + delta, int.MinValue, int.MaxValue);
+            return SetVisibleRange(offset, OffsetWidth);
         }
 
         public int TotalWidth { get; protected set; }
@@ -105,5 +146,18 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
         }
+
+        static int Clamp(long value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return (int)value;
+        }
     }
 }
